When the pending refund records of a sale are fetched and the list in the reply cannot be read, the result still reports success with no data. The till can then take it that there is nothing to refund. Other failures are unhelpful: an empty reply gives false with an empty message, and a refusal without a reason surfaces as a null reference error. A fetch should succeed only when its list was actually read, and every failed fetch or delete should carry a usable message. Reasons sent by the server, and successful results, must stay as they are.

Both methods turn the server's reply into a BusinessResult, and they do it with two copies of the same nested code: check that ret is not blank, parse it to a JObject, ask ClientSynBusiness.isSuccess, then either mark success or copy the message field. The defects I care about sit in that nesting, so I want to rewrite the reply handling as a whole rather than patch each branch twice.

The most serious defect is in GetSalePayFornowList. It sets bl to true as soon as isSuccess accepts the reply, and only afterwards deserializes retobj into a List of t_sale_payway_fornowDto. If that deserialization throws, the catch takes over, but bl has already been set and nothing in the parsing block takes it back. The caller receives success, null data and an exception text that a caller checking the flag first probably never looks at.

That matters because null data together with success already has a legitimate meaning here: the server accepted the request and sent no list. A broken list and an absent list therefore become indistinguishable by flag and data. For refund payments these are very different situations, since one means there is nothing pending and the other means we do not know what is pending.

A concrete reply shows it. Suppose isSuccess accepts the reply and its retobj is an empty JSON object, {}, instead of an array. The text "{}" is not blank, so the present code tries to deserialize it into a list, and Json.NET throws a JsonSerializationException. Today the result is true, with the exception's message and null data. With bl assigned after the list has been read, the same reply gives false, the same exception message and null data. The order of those two steps is the whole cure; resetting bl in the catch would also work, but it would leave a flag that is briefly wrong and relies on being repaired later.

The second weakness is the message on failures. A blank ret skips the whole block in both methods, so the result is false with an empty message, as the file header openly says. A user who is shown that message sees nothing at all. When isSuccess rejects a reply that has no message field, jb["message"] is null, and calling ToString on it throws a NullReferenceException. The result is then false with a runtime text about an object reference, which says nothing about the refund.

I put the common part into one private method, ReadReply. It takes the raw reply and a short description of the operation, and returns the parsed object only when isSuccess accepts it. Otherwise it returns null and hands back a message through an out parameter. Each public method keeps its own request and its own decision about what success means, which is where they really differ: the fetch has a list to read, the delete has nothing further to do. Moving the HTTP call in as well would be a step too far, because one method uses ZMHttpRequestLoading with its on-screen text and the other uses ZMHttpRequest without one.

The wording of the blank case needs some care for the delete. No reply does not prove that the server did nothing; it may have removed the record and the answer may have been lost. So I do not want to claim that the deletion failed. For an empty ret, ReturnFornow today gives false and "", and with the change it gives false and "删除退菜信息未得到服务器回复", which states only that no answer came. The fetch gives "获取退菜信息未得到服务器回复" in the same way. A refusal without a reason is a definite answer, so there the text does say 失败.

When the server does send a reason, it must pass through exactly as it does now, so ReadReply uses the text of the message field whenever it is not blank. A missing field, a JSON null and a field holding only white space all count as no reason. The last two give a blank message today rather than an exception, so they benefit as well. Replies that are not valid JSON still throw inside ReadReply, and that exception reaches the catch of the calling method, so it is still logged and its message returned.

I deliberately leave a successful fetch with a missing or blank retobj as success with null data. Returning an empty list would look tidier, but callers probably test for null, and changing that is not needed to separate the two cases once a broken list no longer counts as success. The data part of ReturnFornow also stays null. The signatures do not change, so the interface is unaffected.

Some comments become false and have to follow. The header's sentence about an empty message goes, and so does the remark that a missing message field ends up in the catch. The comment before the return in ReturnFornow says that only the success flag matters, which no longer fits when the message is meant to be read. I also fill in the empty returns tags, because the meaning of success with null data is exactly what a caller needs to know. What still has to be checked is whether any caller treats an empty message as a sign to stay silent; such a caller would now show a text.

Tests should pin down the fetch with an array, with no retobj and with {} as retobj, expecting true, true and false respectively. For both methods they should cover a blank reply, a refusal with a reason that must arrive unchanged, and refusals where message is absent, null or blank. Each false result should have a message that is not blank. The HTTP calls are static, so a test probably needs a local server that returns these replies.

@@ -1,8 +1,8 @@
 /*
  * Reads and deletes the server's pending refund-payment records for a sale. Both methods post form
- * fields to a SyncData endpoint, parse the JSON reply, and fold errors into a BusinessResult. An
- * empty reply leaves the result false with an empty message. Exceptions are logged and their
- * message is returned.
+ * fields to a SyncData endpoint, parse the JSON reply, and fold errors into a BusinessResult. A
+ * false result always carries a message, also when the reply is empty or gives no reason.
+ * Exceptions are logged and their message is returned.
  */
 using ComBusinessLayer.IWebApiBusiness;
 using Models.DtoModels;
@@ -22,7 +22,7 @@
         /// 获取服务器对应的退菜缓存对象
         /// </summary>
         /// <param name="saleid"></param>
-        /// <returns></returns>
+        /// <returns>成功时数据为退菜列表，服务器没有列表时为null；列表无法解析时返回失败</returns>
         public BusinessResult GetSalePayFornowList(string saleid)
         {
             bool bl = false;
@@ -35,26 +35,17 @@
                 // The request shows a loading message while it runs. Callers must therefore expect
                 // it to block with that message on screen.
                 string ret = ClientSynBusiness.ZMHttpRequestLoading(Constants.SERVER_URL + "/SyncData/GetSalePayFornowList", dic, "正在获取退菜信息...", 10);
-                if (!string.IsNullOrWhiteSpace(ret))
+                JObject jb = ReadReply(ret, "获取退菜信息", out message);
+                if (jb != null)
                 {
-                    JObject jb = (JObject)JsonConvert.DeserializeObject(ret, ClientSynBusiness.JsonSeriSetting);
-                    if (ClientSynBusiness.isSuccess(jb))
+                    // A successful reply with a missing or blank retobj still gives success,
+                    // with null data.
+                    if (jb["retobj"] != null && !string.IsNullOrWhiteSpace(jb["retobj"].ToString()))
                     {
-                        bl = true;
-                        // A successful reply with a missing or blank retobj still gives success,
-                        // with null data.
-                        if (jb["retobj"] != null && !string.IsNullOrWhiteSpace(jb["retobj"].ToString()))
-                        {
-                            retobj = JsonConvert.DeserializeObject<List<t_sale_payway_fornowDto>>(jb["retobj"].ToString());
-                        }
-
+                        retobj = JsonConvert.DeserializeObject<List<t_sale_payway_fornowDto>>(jb["retobj"].ToString());
                     }
-                    else
-                    {
-                        // If the failure reply has no message field, this indexing throws and the
-                        // catch below takes over.
-                        message = jb["message"].ToString();
-                    }
+                    // Set last: a list that cannot be read must not pass for "nothing pending".
+                    bl = true;
                 }
             }
             catch (Exception ex)
@@ -70,7 +61,7 @@
         /// </summary>
         /// <param name="master"></param>
         /// <param name="fornowid"></param>
-        /// <returns></returns>
+        /// <returns>只包含是否成功和失败原因，数据始终为null</returns>
         public BusinessResult ReturnFornow(t_sale_master_tmpDto master,string fornowid)
         {
             bool bl = false;
@@ -86,27 +77,48 @@
                 dic.Add("status", "del");
                 // Unlike the fetch above, this call shows no loading message.
                 string ret = ClientSynBusiness.ZMHttpRequest(Constants.SERVER_URL + "/SyncData/SalePayFornow", dic, 10);
-                if (!string.IsNullOrWhiteSpace(ret))
-                {
-                    JObject jb = (JObject)JsonConvert.DeserializeObject(ret, ClientSynBusiness.JsonSeriSetting);
-                    if (ClientSynBusiness.isSuccess(jb))
-                    {
-                        bl = true;
-                    }
-                    else
-                    {
-                        message = jb["message"].ToString();
-                    }
-                }
+                // Without a reply the record may or may not be gone, so this counts as not deleted.
+                bl = ReadReply(ret, "删除退菜信息", out message) != null;
             }
             catch (Exception ex)
             {
                 message = ex.Message;
                 Log4NetService.NotesToFile("SyncData/SalePayFornow" + ex.ToString());
             }
-            // retobj is never filled here, so the data part is always null and only the success
-            // flag matters.
+            // retobj is never filled here, so the data part is always null. Callers get the
+            // success flag and, on failure, the message.
             return new BusinessResult(bl, message, retobj);
+        }
+
+        /// <summary>
+        /// 解析服务器回复，成功时返回回复对象，否则返回null并给出原因
+        /// </summary>
+        /// <param name="ret">服务器回复的原文</param>
+        /// <param name="action">操作名称，用于提示信息</param>
+        /// <param name="message">失败原因，成功时为空</param>
+        /// <returns></returns>
+        private static JObject ReadReply(string ret, string action, out string message)
+        {
+            message = "";
+            if (string.IsNullOrWhiteSpace(ret))
+            {
+                message = action + "未得到服务器回复";
+                return null;
+            }
+            // Text that is not a JSON object throws here and is handled by the caller's catch.
+            JObject jb = (JObject)JsonConvert.DeserializeObject(ret, ClientSynBusiness.JsonSeriSetting);
+            if (ClientSynBusiness.isSuccess(jb))
+            {
+                return jb;
+            }
+            // The server's own reason goes through unchanged whenever there is one.
+            JToken reason = jb["message"];
+            message = reason == null ? "" : reason.ToString();
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = action + "失败，服务器未说明原因";
+            }
+            return null;
         }
     }
 }
